The link-refusal test only pins one case: a link standing as the first directory of the path. Nothing shows that SafePath.NoLinks also refuses a link deeper in the path, or a link to a file as the last segment. The test also never checks whether `ln` succeeded. If it fails, the test breaks later with a confusing assertion instead of saying the link was never made.

Today SafePathNormalizesSeparatorsAndRefusesLinks writes real/f.txt and starts `ln -s real link` in the tree root. It waits for the process, then checks two things. The real path passes NoLinks, and link/f.txt throws an IOException. The process's exit code is never looked at. If `ln` refuses (say the link already exists), link/f.txt simply does not exist. The IOException assertion may then pass or fail for reasons unrelated to links. Only one link position is covered: the first segment, pointing at a directory.

The risky cases for a client tree are wider. A link can sit in a nested directory, such as real/inner pointing at real/sub, so the path real/inner/g.txt goes through it. Or the file itself can be the link. A check that only looked at the top directory, or only at directories, would pass today's test while letting either of these through. I want the test to pin both. That way a later change to NoLinks that narrows what it inspects shows up here.

Creating three links with the inline ProcessStartInfo block would repeat the same four lines three times. I will move it into a small private helper in this class that takes the tree, the target and the link name. It runs `ln -s target link` with the tree root as the working directory and asserts an exit code of 0 after WaitForExit. The existing call becomes Symlink(dir, "real", "link"), which does exactly what the inline block did, plus the exit-code check. I keep the helper private. The other test classes only use SignedClient and SignList, and nothing else needs links. The comment about needing a Unix-like system moves onto the helper, since that is where the requirement now lives.

For the nested case I write real/sub/g.txt and call Symlink(dir, "sub", "real/inner"). `ln` resolves a relative target against the link's own directory, so real/inner points at real/sub. Then real/inner/g.txt names an existing file reached through a link in the second segment. For the file case, Symlink(dir, "real/f.txt", "f-link.txt") makes a root-level link, and dir.Path("f-link.txt") ends in the link itself. I expect NoLinks to throw IOException for both, in the same way it does for link/f.txt. That is probably how it walks every component of the path, but the new assertions are what will confirm it. If NoLinks only inspected directories, the file-link assertion would fail, which is the point.

To compare before and after: with `ln` working, the current test creates link -> real, sees NoLinks("…/real/f.txt") return, and sees NoLinks("…/link/f.txt") throw. After the change that run behaves the same, and additionally NoLinks("…/real/inner/g.txt") and NoLinks("…/f-link.txt") must both throw. With `ln` failing, the current test fails or passes at the IOException line depending on what NoLinks does with a missing path. The new version stops at the exit-code assertion, which names the real cause. No existing check is loosened, and the shared signing helpers are untouched.

@@ -41,6 +41,20 @@
             // stored next to the list with a .sig suffix.
             Publisher.Sign(RsaKeyDomain.FileList, list);
             return list;
+        }
+
+        /// <summary>
+        /// Creates link as a symbolic link to target inside the tree with the ln tool, so the
+        /// caller needs a Unix-like system; a relative target resolves against the link's own
+        /// directory. Fails the test at once if ln does not succeed.
+        /// </summary>
+        private static void Symlink(TempDir dir, string target, string link)
+        {
+            using (var ln = Process.Start(new ProcessStartInfo("ln", "-s " + target + " " + link) { WorkingDirectory = dir.Root, UseShellExecute = false }))
+            {
+                ln.WaitForExit();
+                Assert.Equal(0, ln.ExitCode);
+            }
         }
 
         [Theory]
@@ -114,15 +128,18 @@
             using (var dir = new TempDir())
             {
                 dir.Write("real/f.txt", "x");
-                // Creates link as a symbolic link to real with the ln tool, so this test needs a
-                // Unix-like system.
-                using (var ln = Process.Start(new ProcessStartInfo("ln", "-s real link") { WorkingDirectory = dir.Root, UseShellExecute = false }))
-                {
-                    ln.WaitForExit();
-                }
+                dir.Write("real/sub/g.txt", "y");
+                Symlink(dir, "real", "link");
                 SafePath.NoLinks(dir.Path("real/f.txt"));
                 // The same file reached through the link is refused with an IOException.
                 Assert.Throws<IOException>(() => SafePath.NoLinks(dir.Path("link/f.txt")));
+                // A link deeper in the path is refused too: real/inner points at real/sub.
+                Symlink(dir, "sub", "real/inner");
+                SafePath.NoLinks(dir.Path("real/sub/g.txt"));
+                Assert.Throws<IOException>(() => SafePath.NoLinks(dir.Path("real/inner/g.txt")));
+                // So is a link to a file as the last segment.
+                Symlink(dir, "real/f.txt", "f-link.txt");
+                Assert.Throws<IOException>(() => SafePath.NoLinks(dir.Path("f-link.txt")));
             }
         }
     }
